The model-rules tests replace the static pharmacy profile and custom SMS list and never put them back. Later tests in the same collection therefore inherit whatever the last test left behind. SMS coverage is also thin. Only the Collected wording is checked end to end, and nothing shows that a text is found by its type wherever it sits in the list. The phone rules are missing common spaced mobile formats, and the reverse case of assigning a bad number over a good one. I want the settings restored after each test and these gaps covered for both Order types.

The class is in the "CalnetecMasterSettings" collection, and its header says this is so that tests which set the static master settings do not run alongside other classes. That only prevents the classes from running at the same time. The collection test assigns a fresh `ChemistProfile` and a fresh custom SMS list to `CalnetecMasterSettings` and leaves them there. Any class that runs later in the collection inherits "Main St Pharmacy" with `allowSMSResponse = false` and a two-entry SMS list, whatever it expected. Once I add more tests that set these values, the leak gets worse. So restoring them is the first thing to do.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`. The natural shape, then, is to capture `CalnetecMasterSettings.chemistProfile` and `CalnetecMasterSettings.PharmacyCustomSMS` in the constructor and assign them back in `Dispose`. `using System;` is already present, so `IDisposable` needs no new import. The saved fields are typed `ChemistProfile` and `List<CustomSMS>`, because those are the types the test already assigns. The settings member for the SMS list is probably declared as `List<CustomSMS>` too; if it turned out to be an interface type, the field type would have to follow it.

I also want a small helper that installs the profile, because several tests now need the same pharmacy. It always uses "Main St Pharmacy" with `allowSMSResponse` false, and it takes the custom texts as `params CustomSMS[]` so each test can list them in the order it needs. I keep the profile fixed rather than making the reply flag a parameter. The only footer I can state with certainty is the no-reply one that the collection test already expects, "\r\n- NO REPLY -". Asserting the other footer would mean guessing its text. The existing collection test moves onto the helper, and its comment about `allowSMSResponse` is reworded so it stays true. Its two entries, Received first and Collected second, and its expected string "Ann, order 42 is ready at Main St Pharmacy\r\n- NO REPLY -" are unchanged.

The mapping test `OnHoldOrderTextsTheOrderedWording` only checks that `OrderStatus.OnHold.ToSMSType()` gives `SMSType.Ordered`. It never checks that the Ordered text is then picked from the profile and filled. I am adding an end-to-end test that mirrors the collection one. The list holds Collected first and Ordered second, with the Ordered text "{FirstName}, order {OrderNumber} has been ordered by {PharmacyName}". It runs the same `Utility.getSMSText` and `Utility.replaceSMSVariables` chain with `chemOrderID = 7` and `firstName = "Ben"`. The placeholders behave as the collection test already shows, so the result should be "Ben, order 7 has been ordered by Main St Pharmacy\r\n- NO REPLY -". Listing Collected first means a lookup that simply returned the first entry would give "collected" plus the footer and fail.

The collection test proves only that the second entry can beat the first. A lookup that always took the last matching-ish entry, or the last entry outright, would also pass it. So I am adding a theory over three types placed at three positions: Received first, Ordered second and Collected third. Each text is just its type name in lower case, with no placeholders. The expected output is that word followed by the no-reply footer. For `SMSType.Ordered` that is "ordered\r\n- NO REPLY -". A lookup biased to the first, middle or last entry fails at least one row. I call `getSMSText` directly with the `SMSType`, which is valid because `ToSMSType` already returns an `SMSType` that is passed straight into it.

For the phones, the existing rows pin down the rules quite precisely. "+61412345678" becomes "0412345678" with no flag, so the +61 prefix is turned into a leading 0. "(02) 9876-5432" becomes "0298765432", so brackets, spaces and dashes are stripped. "0061412345678" keeps its last ten digits, "1412345678", and is flagged TooLong. "04 abc" gives an empty phone flagged Invalid. What is missing is the most common way people type a mobile: grouped with spaces, with or without the country code.

I am adding three rows. "0412 345 678" should give "0412345678" with no flag. "+61 412 345 678" should also give "0412345678" with no flag. This works whether the prefix is handled before or after the spaces are removed. "+61 (02) 9876-5432" already shows +61 followed by a space being turned into a 0, since its eleven digits "00298765432" trimmed to ten match the expected "0298765432". The third row is "0412abc678". It checks that letters in the middle of an otherwise plausible number still make it Invalid with an empty phone, rather than the letters being dropped as separators would be. The doc comment above `PhoneCases` gets a sentence for these rows so it keeps describing the table.

Because both `OrderRowPhoneIsCleanedToTenDigitsAndFlagged` and `DispenseOrderPhoneIsCleanedToTenDigitsAndFlagged` draw on `PhoneCases`, the new rows are checked against both Order types with no further work. That matches the stated intent that the two types keep identical phone rules.

`ValidPhoneAfterAFlaggedOneClearsTheFlag` covers Invalid and one TooLong input. I am adding "+61 (02) 9876-5432" as a further TooLong input. It reaches the flag through the prefix path rather than the 00 path, so a reset that missed one code path would show.

The reverse direction is untested. A valid number is stored first and a bad or different one is assigned over it. If the setter skipped storing when it rejected input, the order would keep "0412345678" next to an Invalid flag. A message could then go to a number the user has just replaced, and the flag would disagree with the phone shown. So I am adding a theory over `PhoneCases` that assigns "0412345678" to both Order types first, then assigns the case input. It expects the same phone and flag as a fresh assignment would give. For "04 abc" that is "" and Invalid. For "0061412345678" it is "1412345678" and TooLong. For "0412345678"-producing inputs, the phone is unchanged and the flag is None. The existing comment says the flag is recomputed on every assignment, and the setter is described as doing the cleaning. This test makes the same promise hold for the stored phone.

The phones and flags of the two types are asserted as pairs, in the same style as the existing clear-the-flag test. A failure then shows both types side by side, which makes a divergence between them obvious.

I am leaving the speed-scan, sentence, contact-log and subscription-status tests alone. For other members I would have to guess special wording or mappings, and the subscription rows concern the billing status, which is not what this work is about. The header comment is updated to say the replaced settings are put back after each test, because its current wording would otherwise imply the collection alone keeps other classes safe.

@@ -3,7 +3,8 @@
  * pharmacy profile, mapping statuses to SMS and contact-log types, and speed-scan wording. It also
  * covers phone cleaning and flagging on both Order types, and reading the subscription status from
  * JSON. Tests that set the static master settings belong to a shared collection, so they do not
- * run alongside other classes in it.
+ * run alongside other classes in it, and the settings they replace are put back after each test
+ * so later classes in the collection see the values they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,45 @@
 namespace SpecialOrders_Calnetec.Tests
 {
     [Collection("CalnetecMasterSettings")]
-    public class ModelRulesTests
+    public class ModelRulesTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so the constructor captures the settings in
+        // force before the test and Dispose puts them back once it finishes.
+        private readonly ChemistProfile savedProfile;
+        private readonly List<CustomSMS> savedCustomSms;
+
+        public ModelRulesTests()
+        {
+            savedProfile = CalnetecMasterSettings.chemistProfile;
+            savedCustomSms = CalnetecMasterSettings.PharmacyCustomSMS;
+        }
+
+        public void Dispose()
+        {
+            CalnetecMasterSettings.chemistProfile = savedProfile;
+            CalnetecMasterSettings.PharmacyCustomSMS = savedCustomSms;
+        }
+
+        /// <summary>
+        /// Installs a profile named "Main St Pharmacy" that does not allow SMS replies, with the
+        /// given custom texts in the order listed.
+        /// </summary>
+        private static void UsePharmacy(params CustomSMS[] texts)
+        {
+            CalnetecMasterSettings.chemistProfile = new ChemistProfile { chemistName = "Main St Pharmacy", allowSMSResponse = false };
+            CalnetecMasterSettings.PharmacyCustomSMS = new List<CustomSMS>(texts);
+        }
+
         [Fact]
         public void CollectSmsIsThePharmacysCollectedWordingFilledForTheOrder()
         {
-            // allowSMSResponse is false, which selects the no-reply footer seen in the expected
-            // text.
-            CalnetecMasterSettings.chemistProfile = new ChemistProfile { chemistName = "Main St Pharmacy", allowSMSResponse = false };
+            // UsePharmacy sets allowSMSResponse to false, which selects the no-reply footer seen
+            // in the expected text.
             // Two custom texts are listed so the test proves the Collected text is picked for the
             // ToCollect status, rather than the first entry in the list.
-            CalnetecMasterSettings.PharmacyCustomSMS = new List<CustomSMS>
-            {
+            UsePharmacy(
                 new CustomSMS { SMSTypeEnum = SMSType.Received, SMSText = "received" },
-                new CustomSMS { SMSTypeEnum = SMSType.Collected, SMSText = "{FirstName}, order {OrderNumber} is ready at {PharmacyName}" }
-            };
+                new CustomSMS { SMSTypeEnum = SMSType.Collected, SMSText = "{FirstName}, order {OrderNumber} is ready at {PharmacyName}" });
 
             string text = Utility.replaceSMSVariables(Utility.getSMSText(OrderStatus.ToCollect.ToSMSType()),
                 new OrderViewModel { chemOrderID = 42, firstName = "Ann" });
@@ -45,6 +70,41 @@
         public void OnHoldOrderTextsTheOrderedWording()
         {
             Assert.Equal(SMSType.Ordered, OrderStatus.OnHold.ToSMSType());
+        }
+
+        [Fact]
+        public void OnHoldSmsIsThePharmacysOrderedWordingFilledForTheOrder()
+        {
+            // The Collected text is listed first, so only a lookup by type reaches the Ordered
+            // text that OnHold maps to.
+            UsePharmacy(
+                new CustomSMS { SMSTypeEnum = SMSType.Collected, SMSText = "collected" },
+                new CustomSMS { SMSTypeEnum = SMSType.Ordered, SMSText = "{FirstName}, order {OrderNumber} has been ordered by {PharmacyName}" });
+
+            string text = Utility.replaceSMSVariables(Utility.getSMSText(OrderStatus.OnHold.ToSMSType()),
+                new OrderViewModel { chemOrderID = 7, firstName = "Ben" });
+
+            Assert.Equal("Ben, order 7 has been ordered by Main St Pharmacy\r\n- NO REPLY -", text);
+        }
+
+        [Theory]
+        [InlineData(SMSType.Received, "received")]
+        [InlineData(SMSType.Ordered, "ordered")]
+        [InlineData(SMSType.Collected, "collected")]
+        public void CustomSmsIsPickedByTypeWhereverItSitsInTheList(SMSType type, string expected)
+        {
+            // Each type sits at a different position, so a lookup that favoured the first, middle
+            // or last entry would fail at least one row. None of the texts has a placeholder, so
+            // only the no-reply footer is added.
+            UsePharmacy(
+                new CustomSMS { SMSTypeEnum = SMSType.Received, SMSText = "received" },
+                new CustomSMS { SMSTypeEnum = SMSType.Ordered, SMSText = "ordered" },
+                new CustomSMS { SMSTypeEnum = SMSType.Collected, SMSText = "collected" });
+
+            string text = Utility.replaceSMSVariables(Utility.getSMSText(type),
+                new OrderViewModel { chemOrderID = 1, firstName = "Ann" });
+
+            Assert.Equal(expected + "\r\n- NO REPLY -", text);
         }
 
         [Fact]
@@ -77,7 +137,9 @@
         /// Each row gives the raw input, the expected stored phone and the expected flag. For
         /// example, "+61412345678" becomes "0412345678" with no flag, and "(02) 9876-5432" loses
         /// its brackets, spaces and dash. Two inputs keep a cleaned number but are flagged TooLong,
-        /// and letters give an empty phone flagged Invalid.
+        /// and letters give an empty phone flagged Invalid. A mobile grouped with spaces cleans to
+        /// the same ten digits with or without the +61 prefix, and letters in the middle of an
+        /// otherwise plausible number still make it Invalid.
         /// </summary>
         public static IEnumerable<object[]> PhoneCases = new[]
         {
@@ -86,6 +148,9 @@
             new object[] { "(02) 9876-5432", "0298765432", PhoneValidationError.None },
             new object[] { "+61 (02) 9876-5432", "0298765432", PhoneValidationError.TooLong },
             new object[] { "04 abc", "", PhoneValidationError.Invalid },
+            new object[] { "0412 345 678", "0412345678", PhoneValidationError.None },
+            new object[] { "+61 412 345 678", "0412345678", PhoneValidationError.None },
+            new object[] { "0412abc678", "", PhoneValidationError.Invalid },
         };
 
         [Theory]
@@ -125,6 +190,7 @@
         [Theory]
         [InlineData("04 abc")]
         [InlineData("0061412345678")]
+        [InlineData("+61 (02) 9876-5432")]
         public void ValidPhoneAfterAFlaggedOneClearsTheFlag(string flagged)
         {
             var row = new Models.Order { phone = flagged };
@@ -135,5 +201,19 @@
             // an earlier bad one.
             Assert.Equal(new[] { PhoneValidationError.None, PhoneValidationError.None }, new[] { row.phoneValidationError, dispense.phoneValidationError });
         }
+
+        [Theory]
+        [MemberData(nameof(PhoneCases))]
+        public void PhoneAssignedAfterAValidOneIsCleanedAndFlaggedAfresh(string input, string phone, PhoneValidationError error)
+        {
+            // The reverse of the test above: a valid number stored first must neither mask the
+            // flag nor keep its digits when any of the cases is assigned over it.
+            var row = new Models.Order { phone = "0412345678" };
+            var dispense = new SpecialOrders_Calnetec.Order { phone = "0412345678" };
+            row.phone = input;
+            dispense.phone = input;
+            Assert.Equal(new[] { phone, phone }, new[] { row.phone, dispense.phone });
+            Assert.Equal(new[] { error, error }, new[] { row.phoneValidationError, dispense.phoneValidationError });
+        }
     }
 }
